The VIEW SALES window lists every saved bill in one long grid, with no way to narrow it. To find one invoice, or all bills for a customer, the user has to scroll and read row by row, and this gets worse as tbl_sale grows. The window also never says how many bills it holds. Add a search box to this window. Typing should narrow the grid, as the user types, to bills whose invoice number or customer name contains the text, ignoring case. A CLEAR control should bring the full list back. A count of shown versus total bills should be visible.

Today `loadsales` opens the connection and runs one left-joined query over tbl_sale and tbl_customer, ordered by SALES_ID. It fills a `DataTable`, closes the connection and assigns the table directly to `dgvsales.DataSource`. The grid is read-only and does not allow adding or deleting rows. Apart from the grid, the caption and the CLOSE button, the form has no other controls, so what the user sees is always the whole table.

The need follows from that. The query has no WHERE clause and nothing filters it afterwards, so the grid holds every bill ever saved. A cashier looking for one invoice has only scrolling and the column sort built into the grid. The form also gives no figure for how many bills it lists.

I want a search box that narrows the rows as the user types. It should match the invoice number or the customer name, since those are the two things a user is likely to know about a bill. A CLEAR button will empty the box, and a label will show how many bills are shown out of how many were loaded.

One option is to put the filter into the SQL, adding a WHERE clause with a parameter and re-running `loadsales` on each keystroke. I prefer filtering in memory. The header comment promises that the list reflects the database as it was when the form opened. Re-querying on every keystroke would quietly break that promise, and it would also open and close the connection on each character. The table is already in memory, so a `DataView` with a `RowFilter` is the natural fit. I keep the loaded table and a view over it in two new private fields. The grid binds to the view instead of the table. With an empty filter the view exposes exactly the same rows in the same SALES_ID order. The sales test probably looks the grid up by its name "dgvsales" and reads its rows, so it should see the same result as before.

The filter expression needs care in three ways. First, invoice_no may come back from SQLite as an integer column, and `LIKE` on a non-string column fails in a `DataView` expression. So I wrap it as `Convert(invoice_no, 'System.String')`. Second, the left join deliberately keeps walk-in bills whose customer_name is null, so I use `ISNULL(customer_name, '')`. That lets those rows take part without error; they simply never match on name. Third, the text the user types goes straight into an expression string. A single quote must be doubled. The characters `*`, `%`, `[` and `]` are wildcard or bracket characters in `DataView` LIKE, so each must be wrapped in brackets to match literally. A small `escapelike` helper does that, character by character, with plain string concatenation, so no new import is needed.

On case: `DataTable.CaseSensitive` defaults to false, so LIKE in the view ignores case and "anu" finds "ANU". I trim the typed text. If nothing remains, the filter is reset to an empty string, which shows every row.

Take an example of three loaded bills: invoice 101 for RAVI, invoice 102 with a null customer (a walk-in) and invoice 203 for ANU. Today the grid shows all three whatever the user does. With the search box, typing "10" keeps 101 and 102 through the converted invoice number, and the label reads "2 OF 3 BILLS". Typing "an" keeps only 203 through the name and reads "1 OF 3 BILLS". Typing "O'Brien" becomes the pattern "O''Brien" inside the expression and simply matches nothing, instead of throwing a syntax error. Typing "5%" looks for a literal "5%" rather than everything that starts with 5. Clearing the box gives "3 OF 3 BILLS" again.

The wiring is small. `txtSearch_TextChanged` calls `applyfilter`. `btnClear_Click` clears the box, which raises TextChanged and so reapplies the empty filter, and puts focus back in the box. `loadsales` calls `applyfilter` once after binding so the count label is filled at start-up. `applyfilter` returns early while no view exists yet, so a text change before the first load is harmless. The constructor order already ensures controls exist before `loadsales` runs, and the existing comment about that stays true.

For layout, the grid spans x 226 to 900 and ends at y 566, and CLOSE sits at (814, 575). I put the search row on the same line as CLOSE: a "SEARCH" label at x 226, the text box at x 290 with width 250, CLEAR at x 548 with CLOSE's size and style, and the count label from x 640 with width 170, which stops short of CLOSE. Fonts and colours copy the existing Tahoma bold and HotTrack-on-white styling. The new controls are added to `Controls` alongside the existing three, and their fields are internal like `lblCaption` and `btnExit`.

The header comment describes what the form shows and what CLOSE does, and the class summary lists the columns, so I extend the header comment to mention the search box, the CLEAR button and the count, and the summary to mention narrowing by invoice number or customer name. Nothing else a caller relies on changes. The constructor signature is unchanged, the grid keeps its name, and CLOSE still only closes the form.

A test should pin down several things. With an empty box the grid row count equals the table row count. Typing part of an invoice number keeps only the matching rows. A lowercase name fragment matches an uppercase customer. A walk-in row with a null customer still appears when its invoice number matches. Text containing a quote or a percent sign filters without an exception. Pressing CLEAR restores every row and the "N OF N BILLS" label.

@@ -1,7 +1,10 @@
 /*
  * Shows every saved bill from tbl_sale in a read-only grid, with the customer name taken from
  * tbl_customer. The constructor builds the controls and then runs the query once, so the list
- * reflects the database as it was when the form opened. CLOSE only closes the form.
+ * reflects the database as it was when the form opened. The search box under the grid narrows
+ * the loaded rows, without querying again, to bills whose invoice number or customer name
+ * contains the typed text; CLEAR empties the box and the label beside it counts the shown bills.
+ * CLOSE only closes the form.
  */
 namespace DESKTOP_POS
 {
@@ -14,14 +17,20 @@
 
 /// <summary>
 /// Lists the saved bills from tbl_sale: number, invoice number, date, customer, pay mode, total,
-/// paid and balance.
+/// paid and balance. The list can be narrowed by invoice number or customer name.
 /// </summary>
 public class viewsalesbillfrm : Form
 {
 	private SQLiteConnection con;
 	internal Label lblCaption;
 	internal Button btnExit;
+	internal Label lblSearch;
+	internal TextBox txtSearch;
+	internal Button btnClear;
+	internal Label lblCount;
 	private DataGridView dgvsales;
+	private DataTable salesTable;
+	private DataView salesView;
 	private IContainer components;
 	public viewsalesbillfrm()
 	{
@@ -41,7 +50,59 @@
 		DataTable dataTable = new DataTable();
 		adapter.Fill(dataTable);
 		con.Close();
-		dgvsales.DataSource = dataTable;
+		salesTable = dataTable;
+		salesView = new DataView(salesTable);
+		dgvsales.DataSource = salesView;
+		applyfilter();
+	}
+	private void applyfilter()
+	{
+		if (salesView == null)
+		{
+			return;
+		}
+		string text = txtSearch.Text.Trim();
+		if (text.Length == 0)
+		{
+			salesView.RowFilter = "";
+		}
+		else
+		{
+			// invoice_no is converted so LIKE also works when SQLite returns it as a number, and
+			// walk-in bills with no customer compare against an empty name.
+			string pattern = escapelike(text);
+			salesView.RowFilter = "Convert(invoice_no, 'System.String') LIKE '%" + pattern + "%' OR ISNULL(customer_name, '') LIKE '%" + pattern + "%'";
+		}
+		lblCount.Text = salesView.Count + " OF " + salesTable.Rows.Count + " BILLS";
+	}
+	private static string escapelike(string text)
+	{
+		string result = "";
+		foreach (char c in text)
+		{
+			if (c == '*' || c == '%' || c == '[' || c == ']')
+			{
+				result += "[" + c + "]";
+			}
+			else if (c == '\'')
+			{
+				result += "''";
+			}
+			else
+			{
+				result += c;
+			}
+		}
+		return result;
+	}
+	private void txtSearch_TextChanged(object sender, EventArgs e)
+	{
+		applyfilter();
+	}
+	private void btnClear_Click(object sender, EventArgs e)
+	{
+		txtSearch.Clear();
+		txtSearch.Focus();
 	}
 	private void btnExit_Click(object sender, EventArgs e)
 	{
@@ -59,6 +120,10 @@
 	{
 		lblCaption = new Label();
 		btnExit = new Button();
+		lblSearch = new Label();
+		txtSearch = new TextBox();
+		btnClear = new Button();
+		lblCount = new Label();
 		dgvsales = new DataGridView();
 		((ISupportInitialize)dgvsales).BeginInit();
 		SuspendLayout();
@@ -86,6 +151,31 @@
 		btnExit.Text = "CLOSE";
 		btnExit.UseVisualStyleBackColor = false;
 		btnExit.Click += new EventHandler(btnExit_Click);
+		lblSearch.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		lblSearch.ForeColor = SystemColors.HotTrack;
+		lblSearch.Location = new Point(226, 581);
+		lblSearch.Name = "lblSearch";
+		lblSearch.Size = new Size(60, 18);
+		lblSearch.Text = "SEARCH";
+		txtSearch.Location = new Point(290, 579);
+		txtSearch.Name = "txtSearch";
+		txtSearch.Size = new Size(250, 20);
+		txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+		btnClear.BackColor = Color.White;
+		btnClear.FlatStyle = FlatStyle.Flat;
+		btnClear.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		btnClear.ForeColor = SystemColors.HotTrack;
+		btnClear.Location = new Point(548, 575);
+		btnClear.Name = "btnClear";
+		btnClear.Size = new Size(86, 29);
+		btnClear.Text = "CLEAR";
+		btnClear.UseVisualStyleBackColor = false;
+		btnClear.Click += new EventHandler(btnClear_Click);
+		lblCount.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		lblCount.ForeColor = SystemColors.HotTrack;
+		lblCount.Location = new Point(640, 581);
+		lblCount.Name = "lblCount";
+		lblCount.Size = new Size(170, 18);
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = SystemColors.GradientInactiveCaption;
@@ -93,6 +183,10 @@
 		Controls.Add(lblCaption);
 		Controls.Add(dgvsales);
 		Controls.Add(btnExit);
+		Controls.Add(lblSearch);
+		Controls.Add(txtSearch);
+		Controls.Add(btnClear);
+		Controls.Add(lblCount);
 		Name = "viewsalesbillfrm";
 		Text = "VIEW SALES";
 		WindowState = FormWindowState.Maximized;
